Cutting the first prison mattress with the shiv locks and hides the cursor for about eight seconds while the cut sound and the spoken line play out. Someone replaying the scene, or who has already read the line on screen, can only wait.

Please let the player cut this sequence short with a key press, Space by default. The key should be changeable in the inspector, with the option of having none. Skipping must leave the game exactly where the full sequence does: flag recorded, mini-disc in the inventory, cursor back. Without a key press, the timing stays as it is.

The shiv branch starts a chain of delayed calls. On the click, the line is shown, ItemTaken is queued for 0.1 s, the cut sound starts, SndPrison_Mattress_is_cut01MediaEnded is queued for 2.5 s, and the cursor is locked and hidden. That second step plays the voiceover and queues the last step 5.5 s later. The last step records PrisonMattress1Cut, adds the mini-disc and frees the cursor. The total is 8.0 s, and nothing in the chain offers a way to shorten it.

The wait is only there for the audio. The full text is on screen from the first moment, because ShowTextOutput runs before anything is queued. A player who reads quickly gains nothing from the remaining seconds, and with the cursor locked cannot do anything else with the mouse. That makes a skip a sensible option here, while shorter fixed delays would cut the voiceover's time for everyone.

The safest skip is to run the existing last step early. All the lasting results sit there, so calling it directly gives the same flag, the same item and the same cursor state as waiting. A separate ending for the skipped case would duplicate that work, and the two endings could drift apart. It also matters that the last step shows the cut-mattress image itself, since a skip during the first 2.5 s means the middle step never runs to show it.

Before calling the last step I have to drop what is still queued, otherwise it would run a second time at its normal moment and add the disc again. CancelInvoke without arguments clears every pending call on this component. That includes ItemTaken if the key comes within the first 0.1 s, which costs nothing because it only repeats text already shown. It also covers a case the existing comment hints at: the flag check keeps passing until the chain ends, so a second shiv click that lands on the mattress would queue another chain. A skip clears both and finishes once.

To know whether there is anything to skip, I could keep a boolean that is set on the click and cleared at the end. I prefer asking Unity with IsInvoking, because the queued calls already are the state and a separate flag could fall out of step with them. There is no gap between the two steps: the middle one queues the last one within the same call, so from the click to the end at least one of the two is pending. Once the last step has run, neither is, and the key does nothing.

IsInvoking goes by method name just as Invoke does, so each name would now appear in two strings. A typo in one of them would quietly make the skip fail in one phase. I therefore keep the two names in private constants and use them in both Invoke calls and in the check. The method names themselves do not change, and neither do the 2.5 and 5.5 delays.

Two examples show the difference. With Space pressed 1.0 s after the click, the present code ignores it, starts the voiceover at 2.5 s and frees the cursor at 8.0 s. With the skip, the cursor and the disc arrive at 1.0 s and the voiceover never starts. With Space pressed at 4.0 s, the voiceover is already running; today the cursor still comes back at 8.0 s, and with the skip it comes back at 4.0 s.

In that second case the sound that has begun is left to play out. Stopping it would need something from the audio script beyond the two play calls used here, and I don't want to guess at that. It is also how the other answers on this mattress behave: "I already did this" plays its voiceover without holding the cursor, so speech running while the player is free is nothing new.

The key is a public KeyCode field, which makes it editable per scene, and KeyCode.None disables skipping. I read it with the ordinary Input class in Update, testing the key first so that the pending check only runs on the frame of a press. Space may already mean something elsewhere in the game, which still has to be checked; outside the sequence this component ignores it anyway. The comments that give 8 s as the fixed end also need to allow for an earlier one.

A play-mode test should pin down four things: a skip before 2.5 s and one after it each leave exactly one flag entry and one disc, with the cursor visible and unlocked; waiting past 8.0 s after a skip adds nothing more; no key press keeps the present timing; and Space with no chain pending changes nothing.

@@ -5,6 +5,8 @@
  * OnMouseDown shows the line, locks and hides the cursor and starts the cut sound;
  * SndPrison_Mattress_is_cut01MediaEnded then plays the spoken line; its delayed successor records
  * the PrisonMattress1Cut story flag, adds the mini-disc to the inventory and frees the cursor.
+ * Pressing SkipKey while the chain is pending drops the remaining waits and runs that last step
+ * at once.
  * Shared state lives on the areaContainer, Inventory and Common_Sounds objects, which each handler
  * looks up by name on every call.
  */
@@ -18,6 +20,26 @@
 
 public class ObjPrisonMattress1Script : MonoBehaviour
 {
+    // Names of the two delayed steps of the cut chain. Invoke starts them by name and IsInvoking
+    // asks for them by the same name, so each must match its method exactly.
+    private const string CutSoundEndedStep = "SndPrison_Mattress_is_cut01MediaEnded";
+    private const string CutLineEndedStep = "VcoInteract__Prison_Interesting_lets_try_this_Hey_there_was_a_hidden_mini_discMediaEnded";
+
+    /// <summary>
+    /// Key that cuts the shiv sequence short. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Watches for SkipKey. The key does nothing unless the cut sequence is running.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(SkipKey) && IsCutSequencePending())
+        {
+            SkipCutSequence();
+        }
+    }
 
     /// <summary>
     /// Unity calls this every frame while the pointer is over this object's collider, so the hint
@@ -131,8 +153,8 @@
             else if (GlobalVariables.Item_Used == "itm_shiv")
             {
                 // The shiv cuts the mattress only while the PrisonMattress1Cut flag is absent. The
-                // flag is added only at the end of the chain, about 8 s after the click, so until
-                // then this check still passes.
+                // flag is added only at the end of the chain, about 8 s after the click or sooner
+                // when the player skips, so until then this check still passes.
                 if (!Booleans.CheckStoryElements("PrisonMattress1Cut"))
                 {
                     lblTextOutput.ShowTextOutput("Interesting, let's try this... Hey, there was a hidden mini-disc!");
@@ -140,10 +162,10 @@
                     // or the callbacks below breaks the chain without a compile error. Timeline
                     // from the click: 0 s text and cut sound, 0.1 s ItemTaken shows the line
                     // again, 2.5 s the voiceover callback, 2.5 + 5.5 = 8.0 s inventory update and
-                    // cursor release.
+                    // cursor release. SkipKey brings that last step forward.
                     Invoke("ItemTaken", 0.1f);
                     Script.PlaySoundOrVoice("sndPrison_Mattress_is_cut01");
-                    Invoke("SndPrison_Mattress_is_cut01MediaEnded", 2.5f);
+                    Invoke(CutSoundEndedStep, 2.5f);
 
                     // The cursor stays locked and hidden for the whole sequence and is given back
                     // only in the last callback.
@@ -199,12 +221,36 @@
         InventoryVisual ScriptInventoryV = Inventory.GetComponent<InventoryVisual>();
 
         Script.PlayVoiceover("vcoInteract__Prison_Interesting_lets_try_this_Hey_there_was_a_hidden_mini_disc");
-        Invoke("VcoInteract__Prison_Interesting_lets_try_this_Hey_there_was_a_hidden_mini_discMediaEnded", 5.5f);
+        Invoke(CutLineEndedStep, 5.5f);
 
         GetObjectScript.GetObjectRoom("areaPrison", "imgPrisonMattress1").SetActive(true);
 
 
     }
+
+    /// <summary>
+    /// True from the shiv click until the last step has run. The second step schedules the last
+    /// one before it returns, so one of the two is always pending in between.
+    /// </summary>
+    private bool IsCutSequencePending()
+    {
+        return IsInvoking(CutSoundEndedStep) || IsInvoking(CutLineEndedStep);
+    }
+
+    /// <summary>
+    /// Ends the cut sequence now. The last step also shows the cut-mattress image, so skipping
+    /// before the second step loses only the voiceover. A sound already started plays out.
+    /// </summary>
+    private void SkipCutSequence()
+    {
+        // Everything still queued must go first, or the last step would run a second time.
+        CancelInvoke();
+        VcoInteract__Prison_Interesting_lets_try_this_Hey_there_was_a_hidden_mini_discMediaEnded();
+    }
+
+    /// <summary>
+    /// Last step of the cut chain, run 8 s after the click or as soon as the player skips.
+    /// </summary>
     public void VcoInteract__Prison_Interesting_lets_try_this_Hey_there_was_a_hidden_mini_discMediaEnded()
     {
 
